The park quest party screen can be left with no working input after a failed server reply. If the check for the pending party tutorial fails, taps, the back button and chat all stay dead and the player has no way out. Battle entry has a similar hole: a success code whose body is not a battle entry response breaks partway through the move to battle. In both cases the player should get the party screen back with its controls working. A tutorial whose check failed should stay pending and be tried again the next time the screen starts, not in a loop.

The screen stops its input before it waits on a server reply, so every way out of that wait has to either leave the screen or turn input back on. Two replies do neither today. The first is the check for the party tutorial at the end of StartControl, and the second is a battle entry reply with a zero code and an unexpected body.

In the tutorial block, StopControl runs and then InGameTutorialCheck is called. Its callback acts only when res_code is 0; there is no other branch. Take a reply with res_code 1: the condition is false, the callback returns, and nothing calls StartControl again. Every handler is gone and the player sits on a drawn but dead screen. A zero code with a null res is no better, because res.igt is read at once and throws with input still stopped.

The obvious repair, calling StartControl when the check fails, is not enough by itself. The tutorial leaves the pending list only when the drama ends, so after a failure IsInGameTutorialList is still true. StartControl would stop input and ask again, and against a server that keeps failing, the screen would go round in requests without ever accepting a tap. The restart has to remember that the check has just failed.

I could drop the tutorial from the pending list on failure, as the success path does, but then one bad reply would probably cost the player the tutorial until the list is next loaded. I prefer a private flag, is_tutorial_failed_, which is set before StartControl is called and cleared at the top of OnStart. With res_code 1 the callback now sets the flag and calls StartControl, the handlers are assigned, the block is skipped, and the screen responds. The tutorial stays pending, so the next OnStart allows one more check. If that one succeeds, the drama plays and the tutorial is removed exactly as now.

Battle entry has the subtler fault. The success test asks only for a zero code and a non-null _res. The cast to BattleEntryResponse is then guarded for the resource update but not further down, where battle_entry_response.btl_bd is read without any check. With code 0 and a response of some other type, battle_res is null, the resource update is skipped, the battle argument is still built, and the read of btl_bd throws before OnNextScene is reached. The guard admits that the cast can fail, yet the rest of the branch assumes that it cannot.

I do the cast once, ahead of the test, and make its result part of the success condition. The same input then fails the condition, matches neither 31000 nor 31001, and ends in the general failure handling, which restarts control. A null _res gives a null cast, so it is refused as before. Inside the branch battle_res is known to be set, so the outer null check and the second cast have no purpose, and the asset bundle call reads from the one variable. For a proper entry response the values passed on to Load are the same.

I add no dialog in either case. The new branches have no suitable message text to hand, and inventing a text key would probably show the player a raw key. Whether the request layer already reports failed calls still has to be checked; if it does, a second dialog would be noise anyway. The comments that say input returns only when the drama ends need to mention the failed check too.

Tests should pin four things. A check that returns a nonzero code, or zero with a null response, leaves the handlers assigned and sends exactly one check. A later OnStart followed by StartControl sends another while the tutorial is pending. A zero-code entry reply of the wrong type does not change scene and restores input. A normal entry reply still updates the resource when there is one and moves to Load.

@@ -5,7 +5,7 @@
  * devil picker, devil and summoner details, summoner choice or battle entry. Battle entry stops
  * input, sends the summoner and slot-aligned devil uniqs to the server, and on success goes
  * through the Load scene into Battle. A pending in-game tutorial pauses input until its drama
- * ends, then calls StartControl again.
+ * ends or its check fails, then calls StartControl again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
 
 		public void OnStart()
 		{
+			// Each start of the screen may try a pending tutorial again, even if its last check
+			// failed.
+			is_tutorial_failed_ = false;
+
 			var main_menu = Game.MainMenu.Control.Open(Game.MainMenu.Scene.Story, null);
 
 			Game.Chat.Control.Create(Game.Chat.Scene.Normal);
@@ -186,18 +190,26 @@
 			}
 			// When the party tutorial is pending, input is stopped and the drama plays. The
 			// tutorial is removed from the pending list before StartControl runs again, so the
-			// second call skips this block.
-			if (Common.Context.IsInGameTutorialList((int)IngameTutorialID.BattlePartyParam))
+			// second call skips this block. A failed check leaves the tutorial pending and sets
+			// is_tutorial_failed_ instead, which skips the block until the next OnStart.
+			if (!is_tutorial_failed_ && Common.Context.IsInGameTutorialList((int)IngameTutorialID.BattlePartyParam))
 			{
 				StopControl();
 				Game.Tutorial.TutorialDramaConnect.InGameTutorialCheck ((int)IngameTutorialID.BattlePartyParam, delegate(IngameTutorialCheckResponse res, int res_code) {
-					if (res_code == 0)
+					if (res_code == 0 && res != null)
 					{
 						Game.Drama.ViewOnDrama.Create (res.igt, "001", delegate(bool is_skip) {
 							Common.Context.RemoveInGameTutorialList((int)IngameTutorialID.BattlePartyParam);
 							Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd((int)IngameTutorialID.BattlePartyParam, is_skip, null, null, 0L);
 							StartControl();
 						});
+					}
+					else
+					{
+						// The drama cannot play, so input is given back. The flag is set first;
+						// otherwise StartControl would stop input and send the check again.
+						is_tutorial_failed_ = true;
+						StartControl();
 					}
 				});
 			}
@@ -240,18 +252,18 @@
 			is_clear = quest.is_clr;
 			use_ap = quest.ap;
 			connect.RequestEntry(quest_id, 0, 0, 0, 0, 0, delegate(TALVORA.Http.Response _res, int _code, string _msg) {
-				// Success requires both a zero code and a response.
-				if (_code == 0 && _res != null) {
+				// Success requires both a zero code and a battle entry response. Input is stopped
+				// at this point, so any other reply must reach the failure branches below, where
+				// control is restarted or the scene changes.
+				BattleEntryResponse battle_res = _res as BattleEntryResponse;
+				if (_code == 0 && battle_res != null) {
 					// バトル遷移
 					Sys.Scene.Attribute Load_attr = Sys.Scene.Attribute.Backable;
 					Load_attr.unload = true;
 					Load_attr.wipe = Sys.Scene.Wipe.Battle;
 					bool is_park  = (quest is SCQuestPark);
-					BattleEntryResponse battle_res = _res as BattleEntryResponse;
-					if (battle_res != null) {
-						if (battle_res.resource != null) {
-							Game.PlayerInfo.Model.SetResource(battle_res.resource);
-						}
+					if (battle_res.resource != null) {
+						Game.PlayerInfo.Model.SetResource(battle_res.resource);
 					}
 					Sys.Scene.Attribute attr = Sys.Scene.Attribute.NoReturnNoAnim;
 					Battle.Argument arg = new Battle.Argument (_res, quest_id, model_.AreaName + "　" + quest.name, 0, 0, 0, is_clear, false, is_park, false); 
@@ -260,10 +272,9 @@
 					arg.SetDrop(false, false);
 					arg.SetQuest(quest.ctgr);
 					attr.arg = arg;
-					BattleEntryResponse battle_entry_response = _res as BattleEntryResponse;
 					// Load gets the battle asset bundles taken from the entry response and is
 					// passed the Battle attribute to continue with.
-					Load_attr.arg = new Load.Argument(Game.Load.Model.GetBattleAssetBundle(battle_entry_response.btl_bd,battle_entry_response.stage_name,battle_entry_response.parties,battle_entry_response.enemies, battle_entry_response.enemy_src, battle_entry_response.item, battle_entry_response.helper, battle_entry_response.smn_skl_support_list, battle_entry_response.twr_gimmick), "Battle", attr);
+					Load_attr.arg = new Load.Argument(Game.Load.Model.GetBattleAssetBundle(battle_res.btl_bd,battle_res.stage_name,battle_res.parties,battle_res.enemies, battle_res.enemy_src, battle_res.item, battle_res.helper, battle_res.smn_skl_support_list, battle_res.twr_gimmick), "Battle", attr);
 					scene_.OnNextScene("Load", Load_attr);
 				}
 				else if (_code == 31000) {
@@ -324,5 +335,11 @@
 		private View view_;
 
 		private Common.UI.ButtonBack btnBack_;
+
+		/// <summary>
+		/// True after a failed tutorial check, so that StartControl does not repeat it. OnStart
+		/// clears it.
+		/// </summary>
+		private bool is_tutorial_failed_;
 	}
 }
